The message dialog offers no way to take its text out as text. A user who wants to paste the wording into a mail or a support chat has to retype it, take a screenshot, or go through the error report, which closes the dialog. Ordinary Windows message boxes copy their text on Ctrl+C, and this dialog should do the same. The copied text should be readable: no HTML markup, line breaks kept, escaped characters shown as the user sees them. Copying must leave the dialog open and its result untouched, and error reports must keep their present content.

The dialog shows a Message whose Body is HTML, and the only place here that takes the text out of it is the error report. That path replaces the opening html and body tags and the closing br, body and html tags with nothing, and passes the rest on as SystemMessage. The constructor sets up the components and a DataContextChanged handler, and nothing in it reacts to a copy request. So the gap is plain: the wording is in the view model, but the only exit for it is a report, and reporting marks the message cancelled and closes the dialog.

The natural hook is the platform's own copy command. A CommandBinding for ApplicationCommands.Copy on the window picks up Ctrl+C through the gesture that command already carries, so I need no key handling of my own. A KeyDown handler checking for C with the Control modifier would also work, but it would compete with any child control that has its own idea of copying. With a routed command, a focused control that handles Copy for its own selection gets the first chance, and the window acts when the request reaches it.

The existing unwrapping is not enough for the clipboard. It removes only one exact prefix and one exact suffix, so a br in the middle of the message or an escaped character stays as markup. That is tolerable for a report, whose content I have to preserve anyway, but not for something pasted into a mail. I therefore keep two levels: the wrapper removal exactly as it is, moved into a helper that the report also uses, and on top of it a conversion to plain text that only the copy command uses.

Take a body of <html><body style='text-align:justify;'>Sending failed.<br />Size &gt; 10 MB<br /></body></html>. Today the report receives Sending failed.<br />Size &gt; 10 MB, and Ctrl+C has no handler on the window. Afterwards the report receives the very same string, while Ctrl+C puts two lines on the clipboard: Sending failed. and then Size > 10 MB. Removing the wrapper first means its trailing br never turns into an empty last line, and a final trim catches stray whitespace at either end.

The order of the conversion matters. Line-ending tags become new lines first, then the remaining tags go, and only then are the entities decoded. If decoding came first, a message that talks about &lt;b&gt; would turn into a real-looking tag and be deleted. With decoding last, the user gets <b> in the copied text, which is what the dialog presumably displays. The tag pattern also requires a letter right after the opening bracket or slash, so a body such as Retry if a < b comes through whole even though its bracket is not escaped.

This is a pattern-based conversion and not an HTML parser, and I accept that. The bodies appear to be short messages in a fixed wrapper, and pulling in a parser for them would be out of proportion. An unescaped bracket directly followed by a letter, with a closing bracket later on, would still be taken for a tag, but that text is already malformed as HTML. Besides br, I treat the ends of p and div elements as line ends, because dropping them silently would glue two paragraphs together.

The command should only be available when there is something to copy. The can-execute handler asks for the plain text and checks that it is not empty, which covers a window with no Message as its data context, a Message without a Body, and a body that consists of tags alone. In those cases Ctrl+C leaves the existing clipboard content alone. The conversion runs again each time availability is queried, but on a text of dialog length that cost is negligible, and nothing can go stale if Body changes while the dialog is open.

The clipboard is shared between processes, and WPF raises an ExternalException-derived error when another program holds it open. An unhandled exception from a convenience key would be a poor trade inside a dialog that is waiting for an answer, so I catch exactly that type and do nothing. The user can press the keys again. Anything else still surfaces.

Callers should notice nothing beyond the new key. ToolbarMessage reads AlternatePressed to choose between Ignore and Yes, and copying touches neither that property nor DialogResult, nor any flag on the Message, and it does not call Close. The wrapper strings move into constants with the same characters, and the helper performs the same two replacements in the same order, so SystemMessage does not change.

A test on an STA thread should set a Message as data context, execute ApplicationCommands.Copy against the form, and compare the clipboard with the two expected lines from the example. Further cases worth pinning are the escaped tag that must survive, the unescaped comparison, and an empty body for which the command is not executable. One thing still has to be checked by hand: if the control that renders the body takes keyboard focus and swallows Ctrl+C itself, the window's binding will probably not be reached while it has focus.

@@ -4,11 +4,16 @@
  * DialogResult. When a Message becomes the data context, it gets a report-an-error command if it
  * has none. That command closes this dialog and opens a modal ReportErrorForm. The form is filled
  * with the message body, with its HTML wrapper removed, and the running assembly's version.
+ * Ctrl+C copies the message to the clipboard as plain text and leaves the dialog open.
  */
 using torvelia.Client.ToolbarUi.Resources;
 using galvadex.client.OL.OutlookToolbar.Wpf;
+using System.Net;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Input;
 
 namespace torvelia.Client.ToolbarUi.Dialogs.WPF
 {
@@ -17,6 +22,10 @@
     /// </summary>
     public partial class MessageForm : Window
     {
+        // The markup that surrounds the actual text in Message.Body.
+        private const string HtmlWrapperStart = "<html><body style='text-align:justify;'>";
+        private const string HtmlWrapperEnd = "<br /></body></html>";
+
         /// <summary>
         /// True only after the alternate button was used. This lets callers tell it apart from
         /// Confirm, since both return DialogResult true.
@@ -26,6 +35,8 @@
         public MessageForm() : base()
         {
             this.InitializeComponent();
+            // The Copy command brings its own Ctrl+C gesture, so no key handling is needed.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, this.Copy_Executed, this.Copy_CanExecute));
             this.DataContextChanged += (s, e) =>
             {
                 Message msg = e.NewValue as Message;
@@ -68,6 +79,50 @@
             this.Close();
         }
 
+        private void Copy_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = this.GetPlainMessageText().Length > 0;
+        }
+
+        /// <summary>
+        /// Copies the message text. The dialog stays open and its result is not touched.
+        /// </summary>
+        private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.GetPlainMessageText());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The user can simply press Ctrl+C again.
+            }
+        }
+
+        /// <summary>
+        /// Returns the message body as readable text, or an empty string when there is none.
+        /// </summary>
+        private string GetPlainMessageText()
+        {
+            Message message = this.DataContext as Message;
+            if (message == null || string.IsNullOrEmpty(message.Body))
+            {
+                return string.Empty;
+            }
+
+            string text = RemoveHtmlWrapper(message.Body);
+            text = Regex.Replace(text, @"<br\s*/?>|</p>|</div>", System.Environment.NewLine, RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</?[a-zA-Z][^>]*>", string.Empty);
+
+            // Entities are decoded last, so that an escaped tag in the text is not removed as markup.
+            return WebUtility.HtmlDecode(text).Trim();
+        }
+
+        private static string RemoveHtmlWrapper(string body)
+        {
+            return body.Replace(HtmlWrapperStart, "").Replace(HtmlWrapperEnd, "");
+        }
+
         private void ReportErrorButton_OnClick(object sender, RoutedEventArgs e)
         {
             // The message is marked cancelled and this dialog closed before the report window
@@ -85,7 +140,7 @@
             var vm = new ReportErrorVm()
             {
                 ReportTitle = reportTitle,
-                SystemMessage = message.Body.Replace("<html><body style='text-align:justify;'>", "").Replace("<br /></body></html>",""),
+                SystemMessage = RemoveHtmlWrapper(message.Body),
                 ActionButtonContent = actionButtonContent,
                 Version = Version,
             };
